fillAdapterAsync can be told not to show its loading panel, but no test covers that path. Only the panel case is checked. Without the panel, the method should leave the control untouched and still report the SqlClient failure. A regression in either would go unnoticed.

The existing fillAdapterAsync test passes true as the third argument. It then checks that a LoadingPanel ends up in control.Tag, parented and centred on the control, and that the worker's marshalled hide disposes it. Judging by the test name, that flag is probably what decides whether the loading panel appears. The false branch has no coverage. A caller that turns the panel off could start getting a stray child control or a stale Tag, and nothing would catch it. That branch could also stop reporting the failure.

I want a sibling test that builds the same setup: a 400 by 300 Panel on a Form, a real handle, and an adapter over "select 1". It calls the method with false and checks that control.Tag is still null and control.Controls is empty right after the call. Then it checks that exactly one dialog is shown and that the dialog carries the "asynchronous processing" text through IsSqlClientError. One option is to fold this into the existing test as a second call on the same control. I prefer a separate test. The first call leaves its disposed panel in Tag, which would muddy the null check, and separate tests keep each scenario's pumping independent.

Edge case: the first test pumps until the panel is disposed before it returns. Here there is no panel to wait on. I rely on Dialogs.Closing with its expected count of 1, which probably keeps pumping until that many dialogs have appeared, as the first test's closing argument suggests. The checks on Tag and Controls sit inside the action, straight after the call, so they run before any worker callback. That is the moment a wrongly shown panel would be visible.

For the same inputs, the panel case today yields Tag holding a LoadingPanel at (200 - w/2, 150 - h/2), where w and h are the size of its first child. The new case should yield Tag null, zero children, and one message box matching IsSqlClientError. The file's header comment says fillAdapterAsync also shows the panel, so it needs to mention that the panel is optional.

@@ -2,7 +2,7 @@
  * Runs ControlEnvironment's database helpers against a non-Azure environment and checks how each
  * one reports the SqlClient failure. Some wrap it in an ApplicationException with a coded prefix,
  * some show it in a message box and return a fallback value. fillAdapterAsync also shows a loading
- * panel over a control and hides it from its worker before the error appears.
+ * panel over a control, unless asked not to, and hides it from its worker before the error appears.
  */
 using System;
 using System.Collections.Generic;
@@ -103,5 +103,26 @@
             Assert.Single(shown);
             Assert.True(panel.IsDisposed);
         }
+
+        [Fact]
+        public void FillAdapterAsync_WithoutTheLoadingPanel_LeavesTheControlAlone_AndShowsTheError()
+        {
+            Panel control = new Panel { Size = new Size(400, 300) };
+            new Form().Controls.Add(control);
+            Assert.NotEqual(IntPtr.Zero, control.Handle);
+            SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand("select 1"));
+
+            // With the loading flag off nothing is placed over the control: its Tag stays empty
+            // and it gains no child, while the worker still reports the SqlClient error.
+            List<string> shown = Dialogs.Closing(() =>
+            {
+                Environment().fillAdapterAsync(adapter, new DataSet(), false, control, data => { });
+                Assert.Null(control.Tag);
+                Assert.Empty(control.Controls);
+            }, 1);
+
+            Assert.Single(shown);
+            Assert.True(IsSqlClientError(shown[0]));
+        }
     }
 }
